On the game end screen, a player's average rating can only be worked out if every leg's stored rating is either empty or a proper number. A missing or unreadable rating makes the calculation throw, and a stored "NaN" or infinity spoils the whole average. Such legs should be left out like empty ones, with "N/A" when nothing usable remains, so one bad leg cannot break the results.

GetAvergeRating walks over the legs of a match and picks rating_1 or rating_2 depending on the team. The only value it filters out is string.Empty. Everything else goes straight into float.Parse, so a null entry passes the comparison and then throws, and so does a blank or a placeholder such as "--". The method is private, so its result probably feeds the rating labels filled in when LeagueSystem calls Open on this screen. An exception here would then cut that opening short, and whatever Open does after the ratings would not happen. That order still has to be checked, but a single bad leg should not be able to cause it in any case.

There is also a quieter failure. float.Parse accepts the text "NaN" and the infinity symbols, so nothing throws, but the value goes into count and every later addition keeps it there. A player with two good legs and one "NaN" leg ends up with no meaningful average at all. A rating computed from zero throws could plausibly be stored that way, so I treat non-finite values as unusable too.

I want the filter to ask whether the text is a usable number, not whether it differs from one particular string. float.TryParse does that for null, empty and malformed text in one step, and its single-string form follows the same number style and culture rules as the float.Parse call it replaces, so ratings that are read today are still read the same way. Wrapping the present calls in a catch would hide unrelated faults and would still let "NaN" through. Counting a bad leg as zero would drag the average down, whereas the summary already says that empty ratings are skipped. The two team branches repeat the same check and sum, so I let them only choose the text and do the test once below them; that way the two teams cannot drift apart.

Take player 0 with ratings "20", null and "24". At present the second leg throws and no average comes back; afterwards that leg is skipped and the result is "22", the same as for "20" and "24" alone. With "20", "NaN" and "24" the present sum turns into NaN, and afterwards the result is again "22". If the only entry is "--", rating_count stays 0 and the existing "N/A" return applies instead of an exception.

The summary mentions only empty ratings, so it has to describe the wider rule. I leave the indexing into the rating arrays alone: an array that is itself missing or too short is a different fault and would still throw. Tests should pin down null, empty, "--" and "NaN" mixed with good values for a player on each team, a match with nothing usable, and the plain "20" and "24" case.

@@ -220,9 +220,10 @@
     /// <summary>
     /// Players 0 and 2 are on team 1 and players 1 and 3 are on team 2. p_player / 2 picks the slot
     /// in that team's rating array: player 0 reads rating_1[0], player 2 rating_1[1], player 1
-    /// rating_2[0] and player 3 rating_2[1]. Every leg of the match is scanned, empty ratings are
-    /// skipped and the rest are averaged, so ratings "20" and "24" give "22". With no ratings at
-    /// all it returns "N/A".
+    /// rating_2[0] and player 3 rating_2[1]. Every leg of the match is scanned. Ratings that are
+    /// missing, empty, unreadable or not finite are skipped and the rest are averaged, so ratings
+    /// "20" and "24" give "22", also with a "--" between them. With no usable rating at all it
+    /// returns "N/A".
     /// </summary>
     private string GetAvergeRating(int p_gameCount,int p_player)
     {
@@ -239,17 +240,21 @@
         }
         for (int i = 0, max = LeagueSystem.DATA.match_detail[p_gameCount].legs.Length; i < max; ++i)
         {
+            string rating;
             if(team == 0)
             {
-                if (LeagueSystem.DATA.match_detail[p_gameCount].legs[i].rating_1[p_player / 2] != string.Empty)
-                {
-                    count += float.Parse(LeagueSystem.DATA.match_detail[p_gameCount].legs[i].rating_1[p_player / 2]);
-                    rating_count++;
-                }
-            }
-            else if (LeagueSystem.DATA.match_detail[p_gameCount].legs[i].rating_2[p_player / 2] != string.Empty)
-            {
-                count += float.Parse(LeagueSystem.DATA.match_detail[p_gameCount].legs[i].rating_2[p_player / 2]);
+                rating = LeagueSystem.DATA.match_detail[p_gameCount].legs[i].rating_1[p_player / 2];
+            }
+            else
+            {
+                rating = LeagueSystem.DATA.match_detail[p_gameCount].legs[i].rating_2[p_player / 2];
+            }
+
+            // "NaN" and infinities parse without error but would spoil the whole average.
+            float value;
+            if (float.TryParse(rating, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                count += value;
                 rating_count++;
             }
 
